Annotation text that uses Windows line breaks is split only at the line feed, so every line but the last keeps a stray carriage return when it is measured and drawn. Text from a multi-line text box or `Environment.NewLine` should give the same lines and the same measured block as text written with plain line feeds. Text without Windows breaks must come out as it does today.

`GLC` splits `aXY.m_strText` on `'\n'` alone. On Windows, strings built with `Environment.NewLine` or taken from a multi-line text box separate lines with "\r\n", so every part except the last ends in '\r'. That character is then part of the line handed on for measuring and drawing. Whether it shows as a wider line, a shifted alignment or an odd glyph probably depends on the font and on how `ER.WB` and the text drawing treat control characters. The whole-block measurement has the same input problem, because it passes the raw string to `ER.WB`.

With "Max\r\n12.5" the present lines produce "Max\r" and "12.5", a `lineCount` of 2, and a block measured from the nine-character raw string. With the new lines the parts are "Max" and "12.5", the count is still 2, and the block is measured from "Max\n12.5". That is exactly what "Max\n12.5" gives today and will still give, which is the equivalence I want.

I could strip '\r' from the whole string with a replace, but that would also delete a carriage return that is not part of a break and so alter text nobody asked to alter. Trimming each line's end has the same flaw and would also eat deliberate trailing spaces. Splitting on the two break forms is narrower: a lone '\r', as in "A\rB", stays inside its single line as it does now. I put this in a small helper that returns an empty array for null or empty text, so the line count alone says whether there is anything to measure and the repeated null and length checks go away. Rewriting `m_strText` itself is no option, since the caller's text would change under them.

For the block I join the split lines with "\n" and measure that, so the block and the individual lines come from the same characters. When the text has no "\r\n", the join rebuilds the original string, so `ER.WB` receives what it receives today. The cached size stays safe too: any text holding "\r\n" has at least two lines, so the `1 < lineCount` test already forces a fresh measurement, and single-line text still uses the cached size when it is not empty. One thing to check is a blank line in the middle: "A\r\n\r\nB" used to yield "\r" there and now yields an empty string, so its height becomes whatever `ER.WB` reports for empty text, the same as for "A\n\nB" today. Annotation sizing done elsewhere probably measures the raw text itself, and I leave that alone.

A test should pin down that "\r\n" and "\n" versions of one text give equal lines, including mixed breaks and a trailing break, where "A\r\n" gives "A" and an empty line. It should also show that "A\rB" stays one line, and that null and empty text give no lines and no measurement.

@@ -505,21 +505,17 @@
             PointFloat linePoint;
             A.GH textItem;
             RectangleF textRect = aXY.m_rectTextMeasured;
-            string[] lines = null;
-            int lineCount = 0;
-            // The text is split on '\n' only, so a '\r' before a break stays part of the line.
-            // Null or empty text gives no lines, and nothing is drawn.
-            if (aXY.m_strText != null && 0 < aXY.m_strText.Length)
-            {
-                lines = aXY.m_strText.Split('\n');
-                lineCount = lines.Length;
-            }
+            // Both "\n" and "\r\n" end a line. Null or empty text gives no lines, and nothing is
+            // drawn.
+            string[] lines = SplitAnnotationLines(aXY.m_strText);
+            int lineCount = lines.Length;
             // The whole text is measured with ER.WB when there is more than one line or the cached
-            // size is empty. Otherwise the cached size is used.
+            // size is empty. Otherwise the cached size is used. The lines are joined with "\n", so
+            // the block is measured from the same characters as the single lines.
             if (1 < lineCount || textRect.Height <= 0 || textRect.Width <= 0)
             {
-                if (aXY.m_strText != null && 0 < aXY.m_strText.Length)
-                    textRect = ER.WB(aXY.m_strText, font);
+                if (0 < lineCount)
+                    textRect = ER.WB(string.Join("\n", lines), font);
             }
             // The cache is written only when the measured width or height differs from the stored
             // one.
@@ -661,6 +657,19 @@
         }
 
         /// <summary>
+        /// Splits annotation text into its lines. A line ends at "\n" or "\r\n", and the break is
+        /// not part of the line. Null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitAnnotationLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            // A '\r' without a '\n' after it is not a break and stays in its line. Empty lines are
+            // kept, so blank rows in the text still count as lines.
+            return text.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Draws banner titles
         /// </summary>
         private void HLC(SeriesXY.Band band, System.Drawing.Rectangle clipRect)
